The dialog handler in the party search tests closes every dialog that a search form opens by running OK. There is no way to cancel one, so nothing checks what a user relies on most when backing out: that a cancelled party dialog leaves the form's parties and the saved search exactly as they were. Tests should be able to say, per dialog, whether it is answered OK or Cancel, with OK still the default so existing tests are unaffected. There should also be cases covering both answers on the party dialog.

The constructor registers a FakeDialogService whose callback treats two kinds of shown view model differently. A SearchViewModelBase is the search form: it is filled on the first showing and answered OK, then Cancel on later showings. Every other view model is a dialog opened by that form. It is handed to _Dialog, and then the command whose Id is MessageResult.OK is picked, its Command executed if present, and that command returned. OK is hard-wired there, so every test drives the accepting path of every dialog.

That is the gap. A user who opens the party dialog from the search form, adds a name and then presses Cancel expects the form to keep the parties it had. None of the current tests can express that, because the handler has no way to choose Cancel for a dialog. The existing cases also only check what OK does indirectly, through Found() and one description check, and never look at the form's own party list after the dialog closes.

I want a per-test choice of answer, in the same style as _Fill and _Dialog: a delegate field, _Answer, that takes the dialog's view model and returns the MessageResult to pick. Its default returns MessageResult.OK. Every current test leaves it alone, so each one still gets exactly the OK command it gets now. Taking the view model as the argument rather than a plain MessageResult field lets a test such as the landman one cancel only one kind of dialog while accepting the other, in the same way _Dialog already branches on type.

The alternative the code hints at would be letting _Dialog itself return the command, but _Dialog is an Action<object> set by every test that opens a dialog, mostly with a statement body. Changing its type would touch all of them for no gain. A separate delegate keeps the dialog-working code and the answering code apart, which matches how the field comments already describe them.

In the handler, the First lookup becomes Equals(c.Id, _Answer(shown.ViewModel)). The chosen command's Command still runs before it is returned, whether it is OK or Cancel, because that is what a real button press does. If a dialog wires some action to Cancel, it should happen in the test too. The local variable called ok and its comment stop being accurate once the answer can be Cancel, so I rename the variable to answer and reword the comment. The comment above the registration, which says a dialog is closed by OK, and the file header, which says the dialogs are closed by running OK, both need the same correction. If a test asks for an answer that the dialog has no command for, First throws. That is the right failure for a misconfigured test.

For reading what was saved, the first test reaches through _Main.ActiveRunsheetModel.Runsheet.RunsheetSearches.Single().SearchDescription. The new cases need the same value, so I give it a small helper next to Found(), called Described(), and use it in that first test too. The Assert.Contains there keeps its exact expected text, so the check is not loosened.

The new cases run through ShowSearch2_1 with a SearchViewModel2 form, as the earlier-parties test does. _Fill seeds the form's SelectedParties with BRENNAN, SUSAN (21) and opens ShowPartiesSearchView. The form is captured so its state can be read afterwards. _Dialog calls ReplaceSelectedParties on the dialog with HOLLIS, MARK (11), which by the existing rule appends without duplicating.

Take the seeded form through both answers. With _Answer returning Cancel, the dialog's selection is discarded. The form's SelectedParties ids should still be { 21 }, and since the form itself is still answered OK and saves its search, that description should not mention HOLLIS. With the default OK, the dialog's selection is taken, and the form's ids should be { 21, 11 }, in first-added order. This probably depends on the dialog being seeded from the form, which the earlier-parties test suggests when it shows BRENNAN, SUSAN ticked. Before this change the first case cannot be written at all: the handler would pick OK, and HOLLIS would reach the form.

Edge cases: the search form's own answer is untouched. The form's branch still returns OK on the first showing and Cancel after, based on _Forms, and _Answer is consulted only for dialogs. Because _Answer is an instance field and xUnit creates a new PartySearchTests for every fact, setting it to Cancel in one test cannot leak into another. No test data is written by the cancelling case beyond the temporary runsheet the form already creates for every search, which each existing search test also leaves behind.

What the tests should pin down, then, is the pair. Cancel keeps the form's parties exactly as seeded and keeps the dialog's name out of the saved search. OK adds the dialog's name after the seeded one. Together they show the answer actually governs whether the dialog's choices cross back to the form, rather than the form ignoring the dialog either way. Everything else in the file, including FakeGrid, Tick and the direct view-model tests, stays as it is.

@@ -3,7 +3,8 @@
  * MainViewModel's search commands, and checks the instruments that land in the resulting runsheet.
  * The dialog handler tells two kinds apart. The search form is set up once by _Fill and answered
  * OK on its first showing and Cancel after. The dialogs that the form opens are worked by _Dialog
- * and closed by running OK. Found reads the instruments of the active runsheet, and Tick gives a
+ * and closed by running the answer that _Answer picks, OK unless a test says otherwise. Found reads
+ * the instruments of the active runsheet, Described reads its saved search, and Tick gives a
  * property dialog its chosen rows through FakeGrid as its grid selection. Other tests call the
  * dialog view models directly to check saving and the rules on lookups and parties.
  */
@@ -45,6 +46,10 @@
 	/// </summary>
 	private Action<object> _Dialog = _ => { };
 	/// <summary>
+	/// Picks the answer to each dialog that the form opens; by default every dialog is answered OK.
+	/// </summary>
+	private Func<object, MessageResult> _Answer = _ => MessageResult.OK;
+	/// <summary>
 	/// Counts showings of the search form, so only the first is filled and answered OK.
 	/// </summary>
 	private int _Forms;
@@ -55,7 +60,8 @@
 		ApplicationSettings.Default.DatabaseName = "Harris County";
 		_Main.ServiceContainer.RegisterService("Runsheets", new FakeDocumentManagerService());
 		_Main.ServiceContainer.RegisterService(_Messages);
-		// The form is filled and Next pressed once; a dialog it opens is worked by _Dialog and closed by OK.
+		// The form is filled and Next pressed once; a dialog it opens is worked by _Dialog and closed by
+		// the answer _Answer picks.
 		_Main.ServiceContainer.RegisterService(new FakeDialogService(shown =>
 		{
 			if (shown.ViewModel is SearchViewModelBase form)
@@ -66,11 +72,11 @@
 				return shown.Commands.First(c => Equals(c.Id, _Forms == 1 ? MessageResult.OK : MessageResult.Cancel));
 			}
 			_Dialog(shown.ViewModel);
-			var ok = shown.Commands.First(c => Equals(c.Id, MessageResult.OK));
-			// OK's command, if any, is run before the answer is returned, so the dialog's own OK
-			// action takes effect.
-			ok.Command?.Execute(null);
-			return ok;
+			var answer = shown.Commands.First(c => Equals(c.Id, _Answer(shown.ViewModel)));
+			// The answer's command, if any, is run before the answer is returned, so the dialog's own
+			// OK or Cancel action takes effect.
+			answer.Command?.Execute(null);
+			return answer;
 		}));
 		_Main.InitializeBindings();
 	}
@@ -79,6 +85,11 @@
 	/// Sorted, so assertions do not depend on the grid's row order.
 	/// </summary>
 	private List<int> Found() => _Main.ActiveRunsheetModel.Instruments.Select(i => i.InstrumentID).OrderBy(i => i).ToList();
+
+	/// <summary>
+	/// The description of the active runsheet's only saved search.
+	/// </summary>
+	private string Described() => _Main.ActiveRunsheetModel.Runsheet.RunsheetSearches.Single().SearchDescription;
 
 	/// <summary>
 	/// Ticks rows of a property dialog as its grid would.
@@ -120,7 +131,7 @@
 		Assert.Equal(new[] { "BRENNAN, SUE", "BRENNAN, SUSAN" }, found);
 		Assert.Equal(new[] { 1, 2, 4, 14 }, Found());
 		// The saved search describes every grantor chosen, across both filters.
-		Assert.Contains("Grantors: BRENNAN, SUE; BRENNAN, SUSAN; HOLLACE, MARK; HOLLIS, MARK", _Main.ActiveRunsheetModel.Runsheet.RunsheetSearches.Single().SearchDescription);
+		Assert.Contains("Grantors: BRENNAN, SUE; BRENNAN, SUSAN; HOLLACE, MARK; HOLLIS, MARK", Described());
 	}
 
 	/// <summary>
@@ -325,6 +336,44 @@
 		Assert.Equal(new[] { ("BRENNAN, SUSAN", true), ("HOLLIS, MARK", false) }, shown.RunsheetsParties.Select(p => (p.Name, p.Selected)));
 		Assert.True(shown.IsPartySearchedInRunsheets(11));
 		Assert.False(shown.IsPartySearchedInRunsheets(31));
+	}
+
+	[Fact]
+	public void CancellingThePartyDialogKeepsTheFormsParties()
+	{
+		SearchViewModel2 form = null;
+		_Dialog = d => ((SearchPartiesViewModel)d).ReplaceSelectedParties(new List<Party> { new Party { PartyNameID = 11, Name = "HOLLIS, MARK" } });
+		_Answer = _ => MessageResult.Cancel;
+		_Fill = s =>
+		{
+			form = (SearchViewModel2)s;
+			form.SelectedParties.Add(new Party { PartyNameID = 21, Name = "BRENNAN, SUSAN" });
+			form.ShowPartiesSearchView();
+		};
+
+		_Main.ShowSearch2_1();
+
+		// The name added in the cancelled dialog reaches neither the form nor the saved search.
+		Assert.Equal(new int?[] { 21 }, form.SelectedParties.Select(p => p.PartyNameID));
+		Assert.DoesNotContain("HOLLIS", Described());
+	}
+
+	[Fact]
+	public void ConfirmingThePartyDialogAddsItsNamesToTheForm()
+	{
+		SearchViewModel2 form = null;
+		_Dialog = d => ((SearchPartiesViewModel)d).ReplaceSelectedParties(new List<Party> { new Party { PartyNameID = 11, Name = "HOLLIS, MARK" } });
+		_Fill = s =>
+		{
+			form = (SearchViewModel2)s;
+			form.SelectedParties.Add(new Party { PartyNameID = 21, Name = "BRENNAN, SUSAN" });
+			form.ShowPartiesSearchView();
+		};
+
+		_Main.ShowSearch2_1();
+
+		// Answered OK, the dialog's name follows the one the form already held.
+		Assert.Equal(new int?[] { 21, 11 }, form.SelectedParties.Select(p => p.PartyNameID));
 	}
 
 	[Fact]
